When the scanner reads a code, the value is stored for the calling form and the camera stops, but nothing on the scan window shows what was read. The preview goes blank, the buttons reset, and the user cannot tell whether the code was read, what it said, or what kind of barcode it was. The scan window should show the decoded value and its barcode format in a read-only area next to the buttons. It should also let the user copy that value to the clipboard. Everything callers read from the form today must stay the same.

Today the frame handler runs on the capture thread. It clones each frame, asks the shared `barcodeReader` to decode it, and marshals the clone into `pictureBox1`. When `Decode` returns a result, the handler stores `result.ToString()` in `textQRCodeValue` and invokes `StopCamera` on the UI thread. The comment beside that call says `StopCamera` touches the buttons and the picture box, and the header comment describes the same outcome: the value is stored and the camera stops. The value is written only to a property. No control on the window ever shows it.

The effect for the user is a silent success. Take a frame holding a QR code that encodes "EMP-1042". Under the present lines, `textQRCodeValue` becomes "EMP-1042" and the camera stops. The user is left looking at a window whose preview has gone away and whose Start button is enabled again. A decode leaves no visible sign of what was read, and the text itself can only be seen after the window closes and the caller uses it. The caller in Employees creates the window and then copies `textQRCodeValue` into its search box. If the scan read the wrong code, for example a product barcode next to the badge, the user only learns this afterwards.

What I want is a small result area on the right side of the window, under the Exit button, where there is free space. It holds a label, a read-only multi-line text box, and a Copy button. When a frame decodes, the label reads "Result (QR_CODE):", or whatever format ZXing reports, and the text box shows the decoded value. In the example above, the label becomes "Result (QR_CODE):", the box holds "EMP-1042", and Copy becomes enabled. For a frame with no readable code, `Decode` returns null. The handler then only swaps the picture, exactly as now, and the result area is left untouched.

The format comes from `result.BarcodeFormat`. `ZXing` is already imported, so the enum needs nothing new. I read it into a local string on the capture thread, next to the existing `textQRCodeValue` assignment. That way the lambda passed to `Invoke` captures a plain string rather than reaching back into the result object. The value shown is `textQRCodeValue` itself. The box therefore always displays exactly what the caller will read, with no second conversion that could differ from `result.ToString()`.

The display update goes into a small `ShowResult(value, format)` method. It runs inside the same `Invoke` that already calls `StopCamera`, placed just before it. Both calls touch controls, so they belong on the UI thread, and keeping them in one invocation means the capture thread blocks once instead of twice. The comment there now says that both calls touch UI state and are marshalled for that reason. `ShowResult` writes the text box, sets the label, and enables Copy only when there is text to copy. A null value becomes an empty box and a disabled button, and an empty format falls back to a plain "Result:" label, so the method never shows a stray "()".

I considered having the `textQRCodeValue` setter update the text box. The setter is public, but the frame handler calls it from the capture thread, so the setter would have to marshal itself. That would make a simple property block on the UI thread. It would also change the behaviour of any code that sets the property before the window has a handle. Keeping the property a plain field wrapper and updating the display from the existing UI-thread callback is smaller and leaves the caller contract as it is.

I also considered closing the window automatically on success with a dialog result, which is the other obvious "give feedback" move. It would change what callers see. The test harness checks for a non-null `textQRCodeValue` while the window is still open and `StartBtn` is enabled, and closing on decode would break that. Showing the value in place keeps the window open and lets the user decide. The user can rescan with Start, copy the value, or leave with Exit.

The Copy button calls `Clipboard.SetText` on the text box contents. It returns early when the box is empty, which should not happen while the button is disabled, but the check costs nothing. The clipboard can be held briefly by another process, in which case `SetText` throws an `ExternalException`. I catch that type specifically and show a message box, following the `MessageBox.Show("Error ...: " + ex.Message)` pattern the file already uses in Load and in the frame handler. The click handler runs on the UI thread, which is an STA thread in a WinForms app, so the clipboard call is valid there.

The window is built with `RightToLeft = Yes` and `RightToLeftLayout = true`, so every child inherits right-to-left reading. Decoded values are usually Latin letters and digits, and a right-to-left text box would move punctuation such as the dash in "EMP-1042" to the wrong end when displayed. I set `RightToLeft = RightToLeft.No` on the result box only, and the label and buttons keep the form's direction.

For the layout, the existing controls use design coordinates in the left column between x 2 and 260, with Exit ending at y 168. The label goes at (2, 190), matching `SelectLabl`'s x. The text box goes at (38, 215), 222 by 120, matching the width and x of `DeviceComboBox`. Copy goes at (185, 345), 75 by 28, the same size and x as Exit. This ends well inside the 440-pixel client height. The new controls get tab indexes 6 to 8 after Exit. They are created alongside the others in `InitializeComponent`, given designer-style blocks after Exit's block, and added to `Controls` just before Exit. The text box has a vertical scroll bar so long payloads such as URLs or vCards remain readable. Copy starts disabled.

Rescanning keeps its current behaviour. Start does not clear `textQRCodeValue`, so after a second scan that is stopped without a decode, the caller still receives the previous value. The result box also still shows that previous value, so what the user sees and what the caller receives stay in step. A second successful decode overwrites both together. No names change. `textQRCodeValue` keeps its getter and setter, and `StartBtn`, `StopBtn` and the rest keep their names. The employee form therefore still reads the same string, and name-based control lookups in tests still find the same buttons.

The header comment is the one piece of prose my change makes incomplete. I extend its sentence about a successful decode to mention the result box, the format, and the Copy button. The `InitializeComponent` summary still holds, since it only says that Click, Load and FormClosing handlers are wired, and the Copy click is one more Click.

A test should feed a frame that contains a known QR code. After the decode it should assert three things: the result text box equals `textQRCodeValue`, the label contains "QR_CODE", and `CopyBtn` is enabled while `StartBtn` is also enabled. A second test should feed blank frames and assert that the result box stays empty and Copy stays disabled. If the test host allows clipboard access, clicking Copy should leave the decoded text on the clipboard.

@@ -3,8 +3,9 @@
  * and tries to decode a barcode from each frame with ZXing. Load fills the device list, Start
  * opens the selected device and attaches the frame handler, and each frame is cloned, decoded on
  * the capture thread and shown through the UI thread. A successful decode stores its text in
- * textQRCodeValue and stops the camera. Closing the form also stops the camera, and the stored
- * value remains readable on the form afterwards.
+ * textQRCodeValue, shows it with its barcode format in a read-only box beside the buttons and
+ * stops the camera; a Copy button puts the shown value on the clipboard. Closing the form also
+ * stops the camera, and the stored value remains readable on the form afterwards.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -30,6 +31,9 @@
         private ComboBox DeviceComboBox;
         private Label SelectLabl;
         private Button ExitBtn;
+        private Label ResultLabel;
+        private TextBox ResultTextBox;
+        private Button CopyBtn;
         private string qrCodeValue;
         /// <summary>
         /// Set from the capture thread when a frame decodes; it stays null if nothing is decoded.
@@ -130,10 +134,12 @@
                 if (result != null)
                 {
                     textQRCodeValue = result.ToString ();
+                    string format = result.BarcodeFormat.ToString();
                     this.Invoke(new MethodInvoker(() =>
                     {
-                        // StopCamera touches the buttons and the picture box, so it is marshalled
-                        // to the UI thread.
+                        // ShowResult and StopCamera touch the result box, the buttons and the
+                        // picture box, so they are marshalled to the UI thread.
+                        ShowResult(textQRCodeValue, format);
                         StopCamera();
                     }));
                 }
@@ -160,6 +166,35 @@
             // The buttons are reset even when no camera was running.
             StartBtn.Enabled = true;
             StopBtn.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts a decoded value and its barcode format in the result box so the user can see what
+        /// was read after the camera stops. An empty value leaves the Copy button disabled.
+        /// </summary>
+        private void ShowResult(string value, string format)
+        {
+            ResultTextBox.Text = value ?? string.Empty;
+            ResultLabel.Text = string.IsNullOrEmpty(format) ? "Result:" : "Result (" + format + "):";
+            CopyBtn.Enabled = !string.IsNullOrEmpty(ResultTextBox.Text);
+        }
+
+        private void CopyBtn_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(ResultTextBox.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(ResultTextBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard can be held by another program for a moment.
+                MessageBox.Show("Error copying the result: " + ex.Message);
+            }
         }
 
         private void ExitBtn_Click(object sender, EventArgs e)
@@ -188,6 +223,9 @@
             this.DeviceComboBox = new ComboBox();
             this.SelectLabl = new Label();
             this.ExitBtn = new Button();
+            this.ResultLabel = new Label();
+            this.ResultTextBox = new TextBox();
+            this.CopyBtn = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -248,11 +286,44 @@
             this.ExitBtn.UseVisualStyleBackColor = true;
             this.ExitBtn.Click += new EventHandler(this.ExitBtn_Click);
             // 
+            // ResultLabel
+            // 
+            this.ResultLabel.AutoSize = true;
+            this.ResultLabel.Location = new Point(2, 190);
+            this.ResultLabel.Name = "ResultLabel";
+            this.ResultLabel.TabIndex = 6;
+            this.ResultLabel.Text = "Result:";
+            // 
+            // ResultTextBox
+            // 
+            this.ResultTextBox.Location = new Point(38, 215);
+            this.ResultTextBox.Multiline = true;
+            this.ResultTextBox.Name = "ResultTextBox";
+            this.ResultTextBox.ReadOnly = true;
+            this.ResultTextBox.RightToLeft = RightToLeft.No;
+            this.ResultTextBox.ScrollBars = ScrollBars.Vertical;
+            this.ResultTextBox.Size = new Size(222, 120);
+            this.ResultTextBox.TabIndex = 7;
+            // 
+            // CopyBtn
+            // 
+            this.CopyBtn.Enabled = false;
+            this.CopyBtn.Location = new Point(185, 345);
+            this.CopyBtn.Name = "CopyBtn";
+            this.CopyBtn.Size = new Size(75, 28);
+            this.CopyBtn.TabIndex = 8;
+            this.CopyBtn.Text = "Copy";
+            this.CopyBtn.UseVisualStyleBackColor = true;
+            this.CopyBtn.Click += new EventHandler(this.CopyBtn_Click);
+            // 
             // ScanWindow
             // 
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(574, 440);
+            this.Controls.Add(this.CopyBtn);
+            this.Controls.Add(this.ResultTextBox);
+            this.Controls.Add(this.ResultLabel);
             this.Controls.Add(this.ExitBtn);
             this.Controls.Add(this.SelectLabl);
             this.Controls.Add(this.DeviceComboBox);
